Chart text can only be changed as a whole. Setting new text throws away every font run, so correcting one word in a richly formatted title loses all its formatting. Callers need to insert, remove and replace part of the text, by position or by replacing every occurrence of a string, with the font runs staying on the characters they format. The existing 255-character limit must hold, and a rejected edit must leave the record unchanged. Editing formula-backed text turns it into a literal, as setting text does. Setting whole text and copying records must behave as today.

The record keeps two things that belong together: the display text and a list of font runs, each tied to a position in that text. The only checked way to store a new literal is SetText, and it sets runs to null along with Data. That is reasonable for a completely new string, because the old positions mean nothing there. It is a poor fit for a small correction, where most of the characters and their fonts are meant to survive.

A caller who wants to work around this today has to take the run list, call SetText, work out new positions by hand, and put a rebuilt list back. The arithmetic depends on details of this record, such as null meaning no runs and the list being in creation order. That work belongs here, next to the data it protects, so I add partial editing to the record itself.

The public surface is small. InsertText and RemoveText are thin forms of ReplaceText, which takes a position, a count and the new characters. A second ReplaceText takes two strings and changes every occurrence, since swapping a word in a title is the most likely use and callers should not have to search and loop themselves. It returns how many occurrences it replaced.

The core is ShiftRuns, which answers one question: given a text length, a replaced range and the length of what goes in, what should the run list be? I read a run as setting the font from its position up to the next run. That matches how the class describes per-position runs, though whatever draws the text probably deserves a quick check. Runs before the range stay, and runs at or after its end move by the difference in length.

The runs inside the range need more care. Simply dropping them would be wrong, because the last of them may also format text that lies behind the range. So when text remains after the range and no run starts exactly at its end, the runs at the greatest lost position are carried to the end of the inserted text. If the range reaches the end of the text, nothing remains for them to format and they go away.

The start of the range has its own rule. When characters are replaced by others, the new ones take the font of the first character they replace, so a run starting there stays put. When nothing is put in, that run counts as lost like the others and may be carried. For a pure insertion in the middle, a run at the insertion point moves right and the new characters continue the preceding font. At position 0 there is no preceding font, so a run at 0 stays and covers the inserted text too.

Take the text "Sales 2023" with runs at 0 and 6, and suppose "Sales" should become "Revenue". Under the present lines the caller stores "Revenue 2023" with SetText and the run list becomes null. Under the new lines, ReplaceText(0, 5, "Revenue") keeps the run at 0 and moves the other to 6 - 5 + 7, which is 8, exactly where "2023" starts in the new text.

A removal shows the carrying rule. With "Net Sales 2023" and runs at 0 and 4, RemoveText(0, 6) leaves "les 2023". Both runs start in the removed part, no run starts at 6, and text follows, so the run from 4 lands at 0 and the one from 0 disappears. The remaining letters keep the font they had. Keeping the run at 0 instead would silently give them the wrong one.

I do not assume the list is sorted or that positions are unique. The record reader adds ranges straight to the list it gets from GetRuns, and the field comment promises only creation order. ShiftRuns therefore makes one pass to find the greatest lost position and any run at the end of the range, then a second to build the result. Runs sharing a position are treated alike, and the survivors keep their relative order in the list.

Failure must not leave the record half edited. SetText already promises that a string of 256 characters throws before any field changes, and I want partial edits to share that promise rather than repeat the check. So the body of SetText becomes the private StoreText, which also receives the run list to store, and SetText passes null for it. ShiftRuns always builds a fresh list, so an insertion that takes the text from 250 to 256 characters throws with the old text and runs still in place, while one reaching 255 is accepted.

The string form could have called the positional form once per match, but each call would store its result, and a length failure halfway would leave some matches replaced. Instead it collects the matches first, works on local values from the last match back so earlier positions stay valid, and stores once at the end. Comparison is ordinal, so the outcome does not depend on the culture. An empty search string is rejected, and no match returns 0 without storing anything, which leaves a formula-backed record formula-backed.

Formula-backed text needs a decision. While Data is set, GetText rebuilds the text on every call, so an edited literal stored beside the bytes would never be seen. Refusing the edit would be possible, but SetText already replaces a formula with a literal, and the same outcome here is the least surprising. The edit starts from what GetText returns, drops Data, and keeps the adjusted runs. An edit that removes nothing and inserts nothing returns early and leaves the formula alone.

A moved run has to be recreated, because its position is given to the CellRange2 constructor. CopyFrom already does this: it constructs a run against this record's book and copies the font across. I lift that into CopyRun with a target position and let CopyFrom use it with the run's own position, so its result is unchanged. Runs that do not move are kept as they are, but a caller holding a moved run should fetch it again, since the reference it holds no longer belongs to the list. The field comments and the header need to mention the new behaviour as well.

Tests should pin the two examples above and then the edges: insertion at 0, in the middle on a run, and at the end; removal up to the end of the text; a run exactly at the end of the replaced range; unsorted runs and two runs at one position. They should also check that out-of-range positions and counts throw, that the 255 limit leaves the text, Data and runs untouched, that replacing several occurrences moves later runs by the total difference, and that SetText still leaves no runs behind.

@@ -3,7 +3,9 @@
  * or formula-backed text, per-position font runs, a format record and layout flags. Text is kept
  * either as a literal in formattedText or as formula bytes in Data; while Data is set, GetText
  * rebuilds the text from those bytes through ByteSink2 on every call, so the formula wins over any
- * cached literal. SetText stores a literal and drops Data and runs, while LoadData parses a string
+ * cached literal. SetText stores a literal and drops Data and runs. InsertText, RemoveText and
+ * ReplaceText change part of the text; they also leave a literal and drop Data, but they move the
+ * runs along with the characters they format. LoadData parses a string
  * into formula bytes and caches its text. CopyFrom duplicates another record, rebuilding its runs
  * for this book and re-targeting its formula bytes to this record's sheet.
  */
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// CellRange2 entries in the order they were created; null means no runs, and FindOrCreateRun
-    /// creates the list on first use.
+    /// creates the list on first use. A partial text edit stores a new list here, in which a moved
+    /// run keeps its place among the others.
     /// </summary>
     private ArrayList runs;
 
@@ -41,7 +44,8 @@
     internal string formattedText;
 
     /// <summary>
-    /// Set by SetHasText(true) when no text exists, and cleared by SetText and AssignText.
+    /// Set by SetHasText(true) when no text exists, and cleared by SetText, AssignText and the
+    /// partial text edits.
     /// </summary>
     private bool isDefault;
 
@@ -199,6 +203,67 @@
 
 
     /// <summary>
+    /// Builds the run list that fits the text once count characters at position have given way to
+    /// insertedLength new ones. The source list is not altered, and runs that keep their position
+    /// are reused as they are. A run is taken to set the font from its position up to the next run.
+    /// </summary>
+    private ArrayList ShiftRuns(ArrayList source, int textLength, int position, int count, int insertedLength)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        int end = checked(position + count);
+        int newEnd = checked(position + insertedLength);
+        // New characters take the font of the first one they replace, or of the first character of
+        // the text when inserted at 0, so a run starting right at position stays in those cases.
+        bool keepsFirst = insertedLength > 0 && (count > 0 || position == 0);
+        int firstMoved = keepsFirst ? checked(position + 1) : position;
+        int lastLost = -1;
+        bool hasRunAtEnd = false;
+        for (int i = 0; i < source.Count; i = checked(i + 1))
+        {
+            int start = ((CellRange2)source[i]).GetPosition();
+            if (start >= firstMoved && start < end && start > lastLost)
+            {
+                lastLost = start;
+            }
+            if (start == end)
+            {
+                hasRunAtEnd = true;
+            }
+        }
+        // The last run inside the replaced part may also format the text behind it; it is then
+        // carried to where that text now begins.
+        bool carryLast = lastLost >= 0 && !hasRunAtEnd && end < textLength;
+        ArrayList result = new ArrayList();
+        for (int i = 0; i < source.Count; i = checked(i + 1))
+        {
+            CellRange2 run = (CellRange2)source[i];
+            int start = run.GetPosition();
+            int target = start;
+            if (start >= firstMoved)
+            {
+                if (start >= end)
+                {
+                    target = checked(start - count + insertedLength);
+                }
+                else if (carryLast && start == lastLost)
+                {
+                    target = newEnd;
+                }
+                else
+                {
+                    continue;
+                }
+            }
+            result.Add(target == start ? run : CopyRun(run, target));
+        }
+        return result.Count > 0 ? result : null;
+    }
+
+
+    /// <summary>
     /// With Data present, the text is re-derived from the formula on each call and also written
     /// back into formattedText.
     /// </summary>
@@ -221,6 +286,16 @@
     /// </summary>
     public   void SetText(string value)
     {
+        StoreText(value, null);
+    }
+
+
+    /// <summary>
+    /// Stores a literal together with the runs that belong to it; the length check comes before any
+    /// field changes.
+    /// </summary>
+    private void StoreText(string value, ArrayList newRuns)
+    {
         if (value != null)
         {
             if (value.Length > 255)
@@ -234,9 +309,8 @@
             isOverridden = true;
         }
         isDefault = false;
-        // Clearing runs and Data makes GetText return the new literal instead of formula-derived
-        // text.
-        runs = null;
+        // Clearing Data makes GetText return the new literal instead of formula-derived text.
+        runs = newRuns;
         Data = null;
         formattedText = value;
     }
@@ -254,6 +328,97 @@
         }
         isDefault = false;
         formattedText = value;
+    }
+
+    /// <summary>
+    /// Puts value in front of the character at position; the text length as position appends.
+    /// </summary>
+    public   void InsertText(int position, string value)
+    {
+        ReplaceText(position, 0, value);
+    }
+
+
+    public   void RemoveText(int position, int count)
+    {
+        ReplaceText(position, count, null);
+    }
+
+
+    /// <summary>
+    /// Swaps count characters at position for value, where null counts as empty, and keeps the font
+    /// runs on the characters they format. Formula-backed text becomes a literal, and the length
+    /// limit of SetText applies to the whole result. Runs that move are new CellRange2 objects.
+    /// </summary>
+    public   void ReplaceText(int position, int count, string value)
+    {
+        string text = GetText();
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        if (position < 0 || position > text.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+        if (count < 0 || count > text.Length - position)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+        if (count == 0 && value.Length == 0)
+        {
+            return;
+        }
+        ArrayList newRuns = ShiftRuns(runs, text.Length, position, count, value.Length);
+        StoreText(text.Remove(position, count).Insert(position, value), newRuns);
+    }
+
+
+    /// <summary>
+    /// Replaces every occurrence of oldValue, compared ordinally, and returns how many there were.
+    /// With no occurrence nothing is stored, so formula-backed text stays formula-backed.
+    /// </summary>
+    public   int ReplaceText(string oldValue, string newValue)
+    {
+        if (string.IsNullOrEmpty(oldValue))
+        {
+            throw new System.ArgumentException("The text to replace cannot be empty.", "oldValue");
+        }
+        string text = GetText();
+        if (text == null)
+        {
+            return 0;
+        }
+        if (newValue == null)
+        {
+            newValue = string.Empty;
+        }
+        ArrayList matches = new ArrayList();
+        int next = text.IndexOf(oldValue, System.StringComparison.Ordinal);
+        while (next >= 0)
+        {
+            matches.Add(next);
+            next = text.IndexOf(oldValue, checked(next + oldValue.Length), System.StringComparison.Ordinal);
+        }
+        if (matches.Count == 0)
+        {
+            return 0;
+        }
+        // Going from the last match back keeps the earlier positions valid. Only the final result
+        // is stored, so a text that grows too long leaves the record as it was.
+        ArrayList newRuns = runs;
+        for (int i = checked(matches.Count - 1); i >= 0; i = checked(i - 1))
+        {
+            int position = (int)matches[i];
+            newRuns = ShiftRuns(newRuns, text.Length, position, oldValue.Length, newValue.Length);
+            text = text.Remove(position, oldValue.Length).Insert(position, newValue);
+        }
+        StoreText(text, newRuns);
+        return matches.Count;
     }
 
     public   bool HasText()
@@ -459,11 +624,7 @@
                 for (int i = num; i <= num2; i = checked(i + 1))
                 {
                     CellRange2 run = (CellRange2)source.runs[i];
-                    // Each run is recreated against this record's book and then has its font
-                    // copied, so the copy's runs are new CellRange2 objects.
-                    CellRange2 copy = new CellRange2(run.GetPosition(), run.GetFontIndex(), GetContext().GetBook(), true);
-                    copy.GetFont().CopyFrom(run.GetFont());
-                    runs.Add(copy);
+                    runs.Add(CopyRun(run, run.GetPosition()));
                 }
             }
         }
@@ -483,6 +644,18 @@
         autoFit = source.autoFit;
     }
 
+
+    /// <summary>
+    /// Recreates a run at the given position against this record's book and then copies its font,
+    /// so the result is always a new CellRange2 object.
+    /// </summary>
+    private CellRange2 CopyRun(CellRange2 run, int position)
+    {
+        CellRange2 copy = new CellRange2(position, run.GetFontIndex(), GetContext().GetBook(), true);
+        copy.GetFont().CopyFrom(run.GetFont());
+        return copy;
+    }
+
     
     /// <summary>
     /// True while the owner is loading; once loading ends, false only if the chart is in the Loaded
